Every playable scene gets the same two enemies, 50 health each, 12 units either side of the start, and nothing else. The four crystal worlds play identically, so the crystal in World_Jungle is no harder to reach than the one in World_Snow. World_Boss has the quake and the shake zone but no boss at all. Each crystal should be guarded by an enemy that gets tougher from one world to the next. The boss scene needs a real boss with escorts near the quake. MainGame and the hub keep their two enemies exactly as they are.

Right now `Enemy(string name, float x, bool shooter)` is the only way a scene gets an enemy. It puts the object at `(x, 0)`, tags it `Enemy` and sets it on `EnemyLayer`. The stats are hard-coded: `maxhealth` 50, `damage` 10, `timeBetweenAttacks` 1, `sightRange` 8, `hearingRange` 10, and `attackRange` 5 for a shooter or 1.5 otherwise. The only caller is the end of `Level()`, which places `MeleeEnemy` at 12 and `RangedEnemy` at -12. So the enemy content of every playable scene is fixed inside `Level`.

`World(crystal)` adds only the hub portal and, for crystals 1 to 4, the crystal at (4, -4). `Boss()` adds the hub portal, the `Quake` at (0, 8) with its `ShakeByDistance`, and the `ShakeZone`. The result is that World_Snow and World_Jungle differ only in the crystal's name and tag. The boss scene is a level with the same two 50-health enemies and a screen shake. The gap comes from the design itself: `Enemy` fixes both the row, `y` = 0, and every stat, so no scene could vary the opposition even if it tried.

I want to keep `Level` as it is, apart from its two calls, so MainGame and the hub keep exactly their present enemies. The worlds and the boss scene then add their own enemies on top after `Level()` returns. `World` and `Boss` already work this way for portals and crystals.

`Enemy` needs two new things. The first is a `y`, so a guard can stand near a crystal and a boss near the quake. The second is a way to change stats. One way is a small stats class with typed fields whose defaults match today's values. The trouble is that I don't know the declared types of `BasicEnemy`'s fields. `maxhealth`, `damage`, `sightRange`, `timeBetweenAttacks` and most of the others get integer literals here, so each could be `int` or `float`. Copying a `float` field into an `int` field would not compile. Another way is one optional parameter per stat, but that makes the signature very long.

So I take an optional `System.Action<BasicEnemy> tune`, run at the very end of `Enemy`. Inside it, scenes assign literals and small integer expressions directly to the fields. That compiles whatever the field types are, just as the assignments in `Enemy` do today. It also matches `Prefab`, which already takes an `Action<GameObject>` for its parts. The `shooter` flag stays a real parameter, because it chooses the default `attackRange` and `shootattack`, and every caller has to decide it.

Because `tune` runs last, after the sounds are set, anything it assigns wins over the defaults. This includes `attackRange`, which `Enemy` derives from `shooter` earlier. It also runs after every component `Enemy` adds exists, so the boss can swap the sprite on its `Sprite` child via `GetComponent<SpriteRenderer>()` and set its own `deadsprite`.

The bullet prefab is outside `tune`'s reach. It is built inside `Enemy` with its own damage, and changing it after `Engine.Prefab` has taken it out of the scene is a different matter. So guards and the boss shoot the same bullets as everyone else, the boss just harder (through `bulletForce`) and less often.

Passing `null` leaves today's behaviour untouched, and `Level`'s two calls only gain a `y` of 0. So `MainGame` and `Hub-World` still produce exactly `MeleeEnemy` at (12, 0) and `RangedEnemy` at (-12, 0) with the common stats.

Each crystal world gets a `CrystalGuard` at (4, -10), six units below the crystal. Its health is 50 + 25 × crystal and its damage 10 + 2 × crystal. From crystal 3, World_Desert, it is a shooter.

For World_Snow, today's scene has the two common enemies and nothing near the crystal. Afterwards it also has a melee guard with 75 health, 12 damage and attack range 1.5. For World_Jungle the guard is a shooter with 150 health, 18 damage and the shooter range of 5.

The position is chosen on purpose. The guard is 6 from the crystal, so within its sight of 8 when the player picks the crystal up. It is about 10.8 from the origin, beyond both sight 8 and hearing 10, so it should not react the moment the scene starts, assuming the player starts at the origin as it probably does. The crystal number reaches the lambda as `World`'s own parameter, so the loop-capture issue in `Register` does not come back.

The boss scene gets a `Boss` at (0, 10), two units beyond the quake, with 400 health, 25 damage, two seconds between attacks and attack range 6. It is a shooter with `bulletForce` 12, and it has a slower chase speed of 1.5 and a patrol range of 1, so it stays roughly where it stands. Its sight and hearing are both 9, below its distance of 10 from the origin, so it too waits until the player comes forward.

Two melee escorts with 75 health stand at (-3, 10) and (3, 10). They are about 10.4 from the origin, beyond the common sight and hearing. All three come through `Enemy`, so they carry the `Enemy` tag and layer 8. The melee weapons' mask of 256 still covers them, and they get a `HealthUI` bar like any other enemy.

One comment becomes false. `Enemy` says each enemy builds its own `EnemyBullet` prefab, "so a level makes two of them". That is now one per enemy: two in MainGame and the hub, three in a crystal world and five in the boss scene. I reword it. I also rewrite the comment above `Level`'s calls to say that scenes add their own enemies on top. I give `Enemy` a summary stating the defaults and that `tune` overrides them.

There are some edge cases. `World(0)`, MainGame, returns before the crystal is made, and the guard goes after that point, so MainGame gets no guard. That is right, since there is no crystal to guard. The hub is unchanged. In the boss scene, `Level()` still returns the player, and it is still handed to the quake before the enemies are placed.

Tests should count objects tagged `Enemy`: two in MainGame and Hub-World, three in each crystal world, five in World_Boss. They should check that World_Snow's `CrystalGuard` sits at (4, -10) with `maxhealth` 75 and `shootattack` false. They should check that World_Jungle's guard has 150 and shoots. They should check that `Boss` has 400 health, attack range 6, layer 8 and sprite names `boss` and `bossDead`. Finally, they should check that `MeleeEnemy` and `RangedEnemy` in every scene still have `maxhealth` 50 and attack ranges 1.5 and 5.

@@ -320,16 +320,23 @@
         // EventSystem becomes current in its OnEnable, which runs once the builder has finished.
         Obj("EventSystem").AddComponent<EventSystem>();
 
-        // One enemy 12 units to each side of the player: a melee one to the right and a shooter to
-        // the left.
-        Enemy("MeleeEnemy", 12, false);
-        Enemy("RangedEnemy", -12, true);
+        // One enemy 12 units to each side of the player on its row: a melee one to the right and a
+        // shooter to the left, both with the common stats. The crystal worlds and the boss scene
+        // place their own guards on top of these.
+        Enemy("MeleeEnemy", 12, 0, false);
+        Enemy("RangedEnemy", -12, 0, true);
         return player;
     }
 
-    static void Enemy(string name, float x, bool shooter)
-    {
-        var e = Obj(name, x, 0);
+    /// <summary>
+    /// Places one enemy at (x, y) with the common stats: 50 health, 10 damage per attack and one
+    /// attack a second, sight 8, hearing 10, and an attack range of 5 for a shooter or 1.5
+    /// otherwise. The tune action, when given, runs last on the BasicEnemy, so whatever it sets
+    /// overrides these defaults; the crystal guards and the boss use it.
+    /// </summary>
+    static void Enemy(string name, float x, float y, bool shooter, System.Action<BasicEnemy> tune = null)
+    {
+        var e = Obj(name, x, y);
         e.tag = "Enemy";
         // The enemy layer, so the melee weapons' mask includes this object.
         e.layer = EnemyLayer;
@@ -354,7 +361,8 @@
         enemy.hearingRange = 10;
         enemy.shootattack = shooter;
         enemy.bulletForce = 8;
-        // Each enemy builds its own EnemyBullet prefab, so a level makes two of them.
+        // Each enemy builds its own EnemyBullet prefab, so a scene makes one per enemy: two in
+        // MainGame and the hub, three in a crystal world and five in the boss scene.
         enemy.Shotprefab = Prefab("EnemyBullet", g =>
         {
             var s = g.AddComponent<EnemyBullet>();
@@ -365,6 +373,7 @@
         Set(enemy, "DestroyBulletSound", Sound(e, "bulletGone"));
         Set(enemy, "runningSound", Sound(e, "running"));
         Set(enemy, "attackSound", Sound(e, "attack"));
+        tune?.Invoke(enemy);
     }
 
     static void Portal(string name, float x, float y)
@@ -387,6 +396,15 @@
         c.tag = c.name;
         Trigger<CircleCollider2D>(c, 0.5f);
         c.AddComponent<SpriteRenderer>();
+        // Each crystal has a guard 6 below it at (4, -10), in sight of the crystal but beyond the
+        // player's start in both sight and hearing. It gets tougher world by world, from 75 health
+        // and 12 damage in World_Snow to 150 and 18 in World_Jungle, and from World_Desert
+        // (crystal 3) on it shoots.
+        Enemy("CrystalGuard", 4, -10, crystal >= 3, guard =>
+        {
+            guard.maxhealth = 50 + 25 * crystal;
+            guard.damage = 10 + 2 * crystal;
+        });
     }
 
     static void Hub()
@@ -410,6 +428,25 @@
         var player = Level();
         Portal("Portal_Hub", 0, -6);
         Obj("Quake", 0, 8).AddComponent<ShakeByDistance>().Player = player;
+        // The boss stands 2 beyond the quake at (0, 10), out of its own sight and hearing of 9
+        // while the player is at the start. It shoots slowly but hard and barely leaves its spot.
+        Enemy("Boss", 0, 10, true, boss =>
+        {
+            boss.maxhealth = 400;
+            boss.damage = 25;
+            boss.timeBetweenAttacks = 2;
+            boss.attackRange = 6;
+            boss.sightRange = 9;
+            boss.hearingRange = 9;
+            boss.walkPointRange = 1;
+            boss.playerInSightSpeed = 1.5f;
+            boss.bulletForce = 12;
+            boss.sprite.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "boss" };
+            boss.deadsprite = new Sprite { name = "bossDead" };
+        });
+        // A melee escort 3 to either side of the boss, tougher than the common enemies.
+        Enemy("BossEscortLeft", -3, 10, false, escort => escort.maxhealth = 75);
+        Enemy("BossEscortRight", 3, 10, false, escort => escort.maxhealth = 75);
         var zone = Obj("ShakeZone", 4, -4);
         // The shake zone's trigger is the 3D Collider kind, the one the player also carries.
         Trigger<Collider>(zone, 1.5f);
